The structure-based constructor of the logical-name object list element repeats the same three-line type check four times. Only the expected type and the item name in the message differ. The positions 0 to 3 and the item count 4 are also scattered as bare numbers across the constructors and the four typed properties. Adding or adjusting a check means copying it again, and it is easy to get the index or message text wrong. I want the checks and positions stated once. Validation, messages, null handling and the wrapping of the access rights item must behave exactly as they do now.

The class is a fixed four-slot structure. Slot 0 holds the class id, slot 1 the version, slot 2 the logical name and slot 3 the access rights. All three constructors allocate `values = new DlmsType[4]` themselves. The parameterised constructor then assigns `this.values[0]` through `this.values[3]` one by one. The constructor taking a `DlmsTypeStructure` checks for null and for a count other than 4. It then runs four nearly identical blocks. Each block tests `source[i] != null && !(source[i] is SomeType)`, throws `DlmsException` with `DlmsExceptionKind.InvalidDataFormat` and a message of the form "DlmsTypeObjectListElementLN: Invalid type of X in Source.", and then stores the item. The last block differs only in that it wraps the item in a new `DlmsTypeAccessRightLN` instead of storing it directly.

The duplication has two layers. The type check is written out four times with the same structure; only the target type and the word in the message change. Separately, the numbers 0, 1, 2, 3 appear in the constructors and again in every property getter and setter (`ClassId`, `Version`, `LogicalName`, `AccessRights`). Nothing ties slot 2 in the getter to slot 2 in the validating constructor, so a mistake in one place would go unnoticed until a cast failed at run time.

I want one private helper that takes the source structure, an index and the item name, with the expected type as a generic argument. It returns the item typed as that argument. It passes null through unchanged and throws the same exception with the same message for anything else. With that helper, each of the four slots in the validating constructor becomes one line. The access rights slot simply feeds the helper's result into `new DlmsTypeAccessRightLN(...)`. Named private constants for the four positions and the item count replace the bare numbers everywhere in this class, so the slot layout is written down once at the top.

A generic method fits better than passing a `System.Type` and calling `IsInstanceOfType`. With a generic argument the result comes back already typed, which matters for slot 3: the caller needs a `DlmsTypeStructure` to hand to the `DlmsTypeAccessRightLN` constructor, and the explicit cast in today's code then goes away. I constrain the type parameter with `where T : class` rather than to `DlmsType`. That lets me use `is T` and `as T` without assuming anything about how `DlmsTypeStructure` sits in the type hierarchy. Once the `is` test has passed, the item is either null or a `T`, so `as T` gives exactly what today's direct assignment and cast give.

The message text has to stay byte-for-byte the same, because callers or logs may match on it. The helper builds it with `string.Format` from the fixed prefix and the name passed in. The names I pass are exactly "ClassId", "Version", "LogicalName" and "AccessRights", as in the current literals. The count message "Invalid count in items in Source, expecting 4." stays a literal. Only the comparison uses the new count constant, and its value is still 4, so the text stays correct.

For the allocation, I chain both non-default constructors to `: this()`, so the array is created in one place. In the validating constructor this moves the allocation ahead of the null and count checks. That is not observable: if a check throws, the half-built object is discarded, exactly as today when `values` was already partly filled before a later type check failed. The order of the checks themselves does not change. Slot 0 is checked and stored, then slot 1, then 2, then 3. So the first bad slot still determines which message is thrown.

Take a four-item source whose item 1 is a `DlmsTypeLongUnsigned` instead of a `DlmsTypeUnsigned`. Today slot 0 passes and is stored. Then the second block sees a non-null item that is not a `DlmsTypeUnsigned` and throws `InvalidDataFormat` with "DlmsTypeObjectListElementLN: Invalid type of Version in Source.". With the helper, the call for `VersionIndex` with name "Version" evaluates the same condition on the same item and throws the same kind and the same text.

Now take a four-item source with a valid class id, version and logical name, and null in item 3. Today the last check is skipped because the item is null, and `new DlmsTypeAccessRightLN((DlmsTypeStructure)null)` is called, so that constructor decides what happens. With the helper, `CheckedItem<DlmsTypeStructure>` returns null, and the same constructor receives the same null. The doc comment already says item 3 reaches that constructor even when it is null, and that remains true, so it needs no change.

The parameterised constructor keeps its promise to store parts unchecked. It only swaps bare indices for the named constants and gets its array from the default constructor. Its doc comment stays accurate. The four properties keep their names, types, XML attributes and casts. Only the index expression inside the getter and setter changes, so `DlmsTypeObjectListLN`, which builds elements from structures and casts array items back to this type, compiles and behaves as before. The `XmlIgnore` attributes are untouched, so XML serialization, which the base type registers this class for, sees the same public surface.

I keep the constants and the helper private. They describe this class's own layout and add nothing callers should rely on, and making them public would commit the class to that layout. `CreateObject` and `ValueAsString` go through the properties and need no change.

A test should pin the messages down. Build a four-item structure that is valid except for one slot, do this for each of the four slots, and assert both the exception kind and the exact message text. A second test should pass nulls in every slot and check that construction succeeds for slots 0 to 2, with item 3 still handed to `DlmsTypeAccessRightLN`. A third should feed a fully valid source and assert that `ClassId`, `Version` and `LogicalName` return the very same instances that were in the source. Finally, a null source and a source of count 3 should still yield their existing messages.

The edge worth thinking about is a subclass instance in a slot, for example a type derived from `DlmsTypeOctetString` in slot 2. Both `is` in today's code and `is T` in the helper accept it, and `as T` returns the same reference, so such items keep being accepted and stored by reference exactly as now.

@@ -12,22 +12,27 @@
 {
     public class DlmsTypeObjectListElementLN : DlmsTypeStructure
     {
+        private const int ClassIdIndex = 0;
+        private const int VersionIndex = 1;
+        private const int LogicalNameIndex = 2;
+        private const int AccessRightsIndex = 3;
+        private const int ItemCount = 4;
+
         public DlmsTypeObjectListElementLN()
         {
-            values = new DlmsType[4];
+            values = new DlmsType[ItemCount];
         }
 
         /// <summary>
         /// Stores the parts unchecked, so nulls are allowed.
         /// </summary>
         public DlmsTypeObjectListElementLN(DlmsTypeLongUnsigned classId, DlmsTypeUnsigned version, DlmsTypeOctetString logicalName, DlmsTypeAccessRightLN accessRights)
+            : this()
         {
-            this.values = new DlmsType[4];
-
-            this.values[0] = classId;
-            this.values[1] = version;
-            this.values[2] = logicalName;
-            this.values[3] = accessRights;
+            this.values[ClassIdIndex] = classId;
+            this.values[VersionIndex] = version;
+            this.values[LogicalNameIndex] = logicalName;
+            this.values[AccessRightsIndex] = accessRights;
         }
 
         /// <summary>
@@ -36,35 +41,34 @@
         /// even when it is null.
         /// </summary>
         public DlmsTypeObjectListElementLN(DlmsTypeStructure source)
+            : this()
         {
             if (source == null)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                         "DlmsTypeObjectListElementLN: Source is null.");
-            if (source.Count != 4)
+            if (source.Count != ItemCount)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                         "DlmsTypeObjectListElementLN: Invalid count in items in Source, expecting 4.");
 
-            values = new DlmsType[4];
+            values[ClassIdIndex] = CheckedItem<DlmsTypeLongUnsigned>(source, ClassIdIndex, "ClassId");
+            values[VersionIndex] = CheckedItem<DlmsTypeUnsigned>(source, VersionIndex, "Version");
+            values[LogicalNameIndex] = CheckedItem<DlmsTypeOctetString>(source, LogicalNameIndex, "LogicalName");
+            values[AccessRightsIndex] = new DlmsTypeAccessRightLN(
+                    CheckedItem<DlmsTypeStructure>(source, AccessRightsIndex, "AccessRights"));
+        }
 
-            if (source[0] != null && !(source[0] is DlmsTypeLongUnsigned))
+        /// <summary>
+        /// Returns the item at index of source as T, passing null through. Any other type throws
+        /// DlmsException naming the item.
+        /// </summary>
+        private static T CheckedItem<T>(DlmsTypeStructure source, int index, string name)
+            where T : class
+        {
+            DlmsType item = source[index];
+            if (item != null && !(item is T))
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                        "DlmsTypeObjectListElementLN: Invalid type of ClassId in Source.");
-            values[0] = source[0];
-
-            if (source[1] != null && !(source[1] is DlmsTypeUnsigned))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                        "DlmsTypeObjectListElementLN: Invalid type of Version in Source.");
-            values[1] = source[1];
-
-            if (source[2] != null && !(source[2] is DlmsTypeOctetString))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                        "DlmsTypeObjectListElementLN: Invalid type of LogicalName in Source.");
-            values[2] = source[2];
-
-            if (source[3] != null && !(source[3] is DlmsTypeStructure))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                        "DlmsTypeObjectListElementLN: Invalid type of AccessRights in Source.");
-            values[3] = new DlmsTypeAccessRightLN((DlmsTypeStructure)source[3]);
+                        string.Format("DlmsTypeObjectListElementLN: Invalid type of {0} in Source.", name));
+            return item as T;
         }
 
         /// <summary>
@@ -87,11 +91,11 @@
         {
             get
             {
-                return (DlmsTypeLongUnsigned)values[0];
+                return (DlmsTypeLongUnsigned)values[ClassIdIndex];
             }
             set
             {
-                values[0] = value;
+                values[ClassIdIndex] = value;
             }
         }
 
@@ -100,11 +104,11 @@
         {
             get
             {
-                return (DlmsTypeUnsigned)values[1];
+                return (DlmsTypeUnsigned)values[VersionIndex];
             }
             set
             {
-                values[1] = value;
+                values[VersionIndex] = value;
             }
         }
 
@@ -113,11 +117,11 @@
         {
             get
             {
-                return (DlmsTypeOctetString)values[2];
+                return (DlmsTypeOctetString)values[LogicalNameIndex];
             }
             set
             {
-                values[2] = value;
+                values[LogicalNameIndex] = value;
             }
         }
 
@@ -126,11 +130,11 @@
         {
             get
             {
-                return (DlmsTypeAccessRightLN)values[3];
+                return (DlmsTypeAccessRightLN)values[AccessRightsIndex];
             }
             set
             {
-                values[3] = value;
+                values[AccessRightsIndex] = value;
             }
         }
 
